A pop-up layer cannot learn when its closing animation has ended and the panel is being removed, so follow-up work must start early or guess the fade time. Let whoever hides a panel optionally supply work to run at that point. Interrupted hides must not trigger it, and existing calls behave as before.

Hiding a panel is asynchronous: the group fades to 0 over 0.2 seconds of unscaled time, after any delay, and only the completion handler of that tween destroys the object. Nothing else happens in that handler, and both doPanelClickedAction and ClosePanel return nothing. A layer that calls ClosePanel() and then opens something else does so at the start of the fade, with the old panel still on screen. The only alternative is to copy the 0.2 into a timer, which drifts as soon as someone retunes the animation.

The completion handler already knows the right moment, so I pass an optional callback down to it. I prefer that to a field on the panel: the callback belongs to one particular hide, and DOTween.Kill(this) discards it together with the tween, so no stale state needs clearing when the panel is shown again. On doPanelClickedAction it is a trailing optional parameter, so the three-argument calls in the scenes still compile. For ClosePanel I add an overload and keep the parameterless form, which the layers use.

Destroy goes first and the callback second, so an exception in the callback cannot leave an invisible panel behind. Unity defers the real destruction to later in the frame, so the callback can still touch the panel. A show ignores the callback. A second hide during the fade replaces the first, including its callback; a plain ClosePanel() therefore drops one supplied earlier, and the comments say that a replaced hide never reports.

With ClosePanel() today, the panel fades for 0.2 seconds and is destroyed; afterwards the same happens, because the callback is null. With a callback and delay 0f, it runs once at about 0.2 seconds. If a show arrives at 0.1 seconds, it never runs. Tests should pin down those three cases, plus two quick closes with callbacks, where only the second one runs.

@@ -18,9 +18,10 @@
 
     /// <summary>
     /// Shows the panel after delay (fade in, plus a grow from half size for eFadeAndScale), or hides
-    /// it the same way and destroys it once the fade has ended.
+    /// it the same way and destroys it once the fade has ended. onHidden runs right after that, only
+    /// for a hide that reached its end; a show ignores it.
     /// </summary>
-    public void doPanelClickedAction(ShowAction action, bool isShow, float delay)
+    public void doPanelClickedAction(ShowAction action, bool isShow, float delay, System.Action onHidden = null)
     {
         mShowAction = action;
         if (!mCanvasGroup)
@@ -28,7 +29,8 @@
             mCanvasGroup = GetComponent<CanvasGroup>();
             if (!mCanvasGroup) mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
         }
-        // A hide that starts while the show is still running replaces it.
+        // A show or hide that starts while another is still running replaces it; the onHidden of a
+        // replaced hide never runs.
         DOTween.Kill(this);
         if (isShow)
         {
@@ -49,6 +51,10 @@
             mCanvasGroup.DOFade(0f, 0.2f).SetDelay(delay).SetUpdate(true).SetId(this).OnComplete(() =>
             {
                 Destroy(gameObject);
+                if (onHidden != null)
+                {
+                    onHidden();
+                }
             });
         }
     }
@@ -58,7 +64,15 @@
     /// </summary>
     protected void ClosePanel()
     {
-        doPanelClickedAction(mShowAction, false, 0f);
+        ClosePanel(null);
+    }
+
+    /// <summary>
+    /// Same, and runs onHidden once the panel has faded out and is being destroyed.
+    /// </summary>
+    protected void ClosePanel(System.Action onHidden)
+    {
+        doPanelClickedAction(mShowAction, false, 0f, onHidden);
     }
 
     /// <summary>
